The production timer on the aggregate load panel can show a wrong time. If a load has no production time yet, the label keeps its design-time placeholder "01:23". If the time disappears, or the load leaves use and later comes back, the label keeps the last time from the previous cycle. Runs of an hour or more lose their hours, so 3725 seconds reads "02:05". Operators rely on this label to judge how long a load has been running. It should go blank when there is no time and always show the real elapsed time, including hours.

AtualizaTimer is the only method outside InitializeComponent that writes lblTempo.Text. It runs near the end of OnDescargaChanged. Before writing, it checks that the balance exists and that there is exactly one silo. It then returns early when EmUso is false, when the carga is null, or when EmCargaTempo is null. It also returns when the value equals _timerRaw. Otherwise it stores the value and either clears the label (for zero) or formats it with @"mm\:ss".

This causes three separate faults. The first is that a null EmCargaTempo returns before the label is touched. lblTempo keeps whatever it already shows. On a freshly built panel that is the designer text "01:23". After a previous cycle it is that cycle's last time, which could be any value.

The second is that OnDescargaChanged returns before reaching AtualizaTimer whenever the panel is hidden. That covers the missing-Balanca or missing-carga branch and the !Visible return after EmUso is applied. So when a carga leaves use, neither _timerRaw nor the label is reset. Suppose the carga comes back into use with a null time: the old text stays. Suppose it comes back with a time equal to the cached _timerRaw: nothing is rewritten, although the label happens to be right in that case.

The third is that the mm custom specifier holds only the minutes component of the TimeSpan. Any hours are silently dropped.

Some examples with the present lines. EmCargaTempo of 83 shows "01:23". If it then becomes null, the label still shows "01:23". A value of 3725 shows "02:05". With the new lines, 83 still shows "01:23". Null after that clears the label, because a missing time now counts as zero. 3725 shows "1:02:05", since values of an hour or more get the whole hours in front of @"mm\:ss". Values under an hour are formatted exactly as before.

I want a missing time to behave like a time of zero. The zero path already exists, including its "apaga o timer" intent, so I reuse it instead of adding a third branch. The local value falls back to 0D with the null-coalescing operator. It is then compared with _timerRaw and stored the same way as today. The !EmUso and null-carga guards stay. AtualizaTimer only runs while the panel is visible anyway, and visibility follows EmUso there.

For the hidden case, I add a small private helper. It sets _timerRaw back to null and empties lblTempo when it has text. OnDescargaChanged calls it on both early hide paths. Resetting _timerRaw to null, rather than to zero, matters: the next time the panel is shown, even a zero or missing time differs from the cache and clears the label. It cannot match a stale value. The helper's emptiness check keeps repeated calls on a hidden panel from repainting. These calls happen inside OnDescargaChanged, which the Descarga setter already marshals to the UI thread, so touching the label there is safe. I considered blanking the placeholder in the designer instead. That fixes only the first display, not the stale value between cycles, while resetting on hide covers both.

Several comments become false and need rewording. The one on the first hide branch says no label is touched. The summary on _timerRaw says it stays null only until the first value. The AtualizaTimer summary says it returns when no time is set. The comment on the !Visible return needs to mention the timer reset. The InitializeComponent summary still holds, because "01:23" is now replaced whenever a carga is shown, with or without a time.

Tests should pin down several cases. A panel shown with a null EmCargaTempo has an empty lblTempo. A sequence of 83 then null goes from "01:23" to empty. Hiding the panel by clearing EmUso and showing it again with a null time leaves the label empty. 3599 stays "59:59", 3600 becomes "1:00:00", and 3725 becomes "1:02:05". Nothing outside the timer changes: labels, image indices, dimming and the command handlers behave as before.

@@ -18,7 +18,8 @@
     public class GCargaDescarga : DescargaAgregadosBase
     {
         /// <summary>
-        /// Last EmCargaTempo shown, in seconds. It stays null until the first value arrives, and
+        /// Last EmCargaTempo shown, in seconds, with a missing time counted as zero. It is null
+        /// while nothing has been shown since the panel was created or last hidden, and
         /// AtualizaTimer compares against it so lblTempo is rewritten only when the value changes.
         /// </summary>
         private double? _timerRaw;
@@ -204,12 +205,13 @@
         /// </summary>
         protected override void OnDescargaChanged()
         {
-            // Hides the panel without touching any label, for example when the descarga has two
+            // Hides the panel and clears only the timer, for example when the descarga has two
             // CaixasSilos and carga is therefore null.
             if (descarga?.Balanca == null || carga == null)
             {
                 if (Visible)
                     Visible = false;
+                LimpaTimer();
                 return;
             }
 
@@ -223,9 +225,12 @@
                 MenuForm.Carga = carga;
 
             // The menu is synced before this check, but labels and images refresh only while the
-            // panel is shown.
+            // panel is shown. A hidden panel drops its timer so no stale time survives the cycle.
             if (!Visible)
-                return;
+            {
+                LimpaTimer();
+                return;
+            }
 
             // The Produto description is preferred; the carga's own Descricao is the fallback when
             // it has no Produto.
@@ -345,7 +350,8 @@
 
         /// <summary>
         /// Uses a local carga that hides the field, derived by the same one-silo rule. It returns
-        /// when nothing is in use, no time is set, or the time is unchanged.
+        /// when nothing is in use or the time is unchanged; a missing time counts as zero and
+        /// clears the label.
         /// </summary>
         private void AtualizaTimer()
         {
@@ -355,25 +361,41 @@
 
             var carga = descarga.CaixasSilos[0].CaixaSilo;
 
-            if (!EmUso || carga == null || carga.EmCargaTempo == null)
-                return;
-
-            if (carga.EmCargaTempo == _timerRaw)
-                return;
-
-            _timerRaw = carga.EmCargaTempo;
+            if (!EmUso || carga == null)
+                return;
+
+            double tempo = carga.EmCargaTempo ?? 0D;
+
+            if (tempo == _timerRaw)
+                return;
+
+            _timerRaw = tempo;
 
             /// No caso de ser zero, apaga o timer e sai
-            if(_timerRaw == 0D)
+            if(tempo == 0D)
             {
                 if(!String.IsNullOrEmpty(lblTempo.Text))
                     lblTempo.Text = String.Empty;
                 return;
             }
 
-            // _timerRaw cannot be null here. For example, 83 seconds shows "01:23". The mm format
-            // keeps only the minutes part, so 3725 seconds shows "02:05" with the hour dropped.
-            lblTempo.Text = TimeSpan.FromSeconds(_timerRaw!.Value).ToString(@"mm\:ss");
+            // For example, 83 seconds shows "01:23". From one hour on the whole hours are put in
+            // front, so 3725 seconds shows "1:02:05".
+            var tempoSpan = TimeSpan.FromSeconds(tempo);
+            if (tempoSpan.TotalHours >= 1)
+                lblTempo.Text = (int)tempoSpan.TotalHours + ":" + tempoSpan.ToString(@"mm\:ss");
+            else
+                lblTempo.Text = tempoSpan.ToString(@"mm\:ss");
+        }
+
+        /// <summary>
+        /// Forgets the last time shown and empties lblTempo, so the next display starts clean.
+        /// </summary>
+        private void LimpaTimer()
+        {
+            _timerRaw = null;
+            if (!String.IsNullOrEmpty(lblTempo.Text))
+                lblTempo.Text = String.Empty;
         }
 
         /// <summary>
